Lookup lists do not come back in a dependable order. When many lookups share the value being sorted on, or no sort is requested, nothing decides their order, so paging can show one lookup twice and miss another. Make paging repeatable: ties go by lookup id, and a request without a sort comes in lookup id order.

A lookup's linked columns have the same problem when names repeat. Ties there should go by column id. Columns whose parent class is outside the tree-folder order, and within a class those without a database title, should come last, not first.

The paged list hands filtering, sorting and pagination to the Sieve processor in a single Apply call, then projects and reads the result. The order of a page is therefore exactly what the caller's sort expresses and nothing more. If the sort is on a column whose values repeat, or there is no sort at all, SQL Server is free to return the tied rows in any order, and each page is a separate query that can settle the ties differently.

Take three lookups with ids 7, 12 and 15, all titled Status, sorted by title with a page size of 2. Under the present lines the first page may hold 7 and 12, and the second page, asked for a moment later, may hold 12 again, so 15 never appears. Once the lookup id decides ties, the first page is 7 and 12 and the second is 15, however the database chooses to scan the table. The total number of matches is unaffected, because ordering adds and removes no rows.

The tie-breaker has to sit between sorting and pagination. If I append it after the existing call, it sorts rows that have already been cut into a page, which tidies the page but does not fix which rows are on it. So I call the processor twice with the flags it already accepts: first filtering and sorting with pagination off, then pagination alone. Everything still happens on the query before projection, so only the requested page is read.

Another route is to append the id to the sort text in the SieveModel. I decide against it, because that only works if the id is registered as sortable under a known name, and it would alter a model object that belongs to the caller. Working on the query needs neither.

Adding the key depends on whether the query is already sorted. A sorted query needs ThenBy, since a second OrderBy would make the id the primary key and throw away the caller's sort. An unsorted one needs OrderBy. The obvious test, whether the object is an IOrderedQueryable, is misleading here: Entity Framework's query objects implement that interface whether or not anything was sorted. The type of the query's expression is the honest signal, because it is IOrderedQueryable only when the last operator is a sort. Since the processor applies sorting after filtering, a requested sort is the last operator at that point.

With no sort requested, the list now comes in lookup id order. That is a visible default, and it is the one the task asks for. The base query from lookupQueryService probably carries no order of its own; I should check that, because an order placed beneath a later filter would be overridden by the id. A sort term the processor does not recognise, if it is ignored and not rejected, falls into the same case and also yields id order.

One more case is a caller who sorts by the id itself. The key is then named twice, and SQL Server refuses a repeated column in an ORDER BY. Entity Framework Core drops a repeated ordering when it builds the statement, so I expect this to be harmless, but it is worth running once against a real database, in both ascending and descending direction.

The linked columns have a similar gap in memory. MapLinkedColumnsToDTO sorts by parent class, parent database title and column name, then stops. LINQ's OrderBy is stable, so columns equal on all three keep the order in which the rows arrived, and GetLinkedColumns asks the database for no order. This is an ordinary situation for a lookup: the same column name pointing at it from many tables of one database is precisely how lookups are used.

Say two columns named country_id, with column ids 310 and 42, sit in different tables of the same database. Today they can come out as 310 then 42 or the reverse, depending on how the rows arrive. With the column id as the last key they always come out as 42 then 310. The id is known on the Columns entity, so I carry it beside the built DTO through the sort and drop it at the end, which leaves the DTO untouched.

The first key has a separate flaw. The position comes from IndexOf, which gives -1 for a class missing from the tree-folder list, so such columns land ahead of the class at position 0. An unexpected class is the least useful thing to show first. Returning the list's count for those puts them after every listed class: with five listed classes, a missing one moves from -1 to 5, while the listed ones keep 0 to 4. A null class goes through IndexOf safely as well and also ends up last.

Titles behave the same way. The title is read through two null-conditional steps, and a null string sorts before any text, so columns with no parent database title currently lead their class. I put a check for a blank title before the title itself; false sorts before true, so titled columns come first. Blank here includes empty and whitespace-only titles, which are just as unhelpful at the top. The string comparison for titles and names stays the default one, so the relative order of ordinary titles does not move.

The present method also returns a deferred sequence, and its own comment says each enumeration runs the builders and the sort again. While reworking the method I end it with ToList, so the DTOs are built and ordered once and every reader of the linked data sees the same objects. A list still converts to the IEnumerable that the method returns today, so the call in GetLinkedData needs no change, only a fuller summary.

The tree-folder order is currently rebuilt on every call, although it is made of fixed names. I move it to a static field beside the object-type strings, which lets the position rule live in a small method of its own without passing the list around. The comment at the head of the file counts the fields as injected services and two fixed strings, so it has to mention this one too. No public signature changes, and the service stays registered as ILookupService in the same way.

Tests should pin the page boundaries first: several lookups with the same title, read page by page, must give every id exactly once, and a requested descending title sort must still win over the id. A request with no sort should come in id order. For the linked columns I want one case with a class outside the tree-folder order, one with a missing database title, and one with two equal names supplied in descending id order, each asserting the full sequence and not just the first element.

@@ -6,7 +6,9 @@
  * permissions, workflow statuses, badges, custom field definitions and data sources. The inherited
  * custom-field handling is wired in by two overrides: one loads a lookup's custom field data and
  * one picks the fields visible for lookups. No mutable state is held; the fields are injected
- * services and two fixed object-type strings.
+ * services, two fixed object-type strings and the fixed tree-folder order of parent classes.
+ * The paged list and the linked columns are returned in a repeatable order: whatever they are
+ * sorted by, the record id settles the remaining ties.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.Lookups.Interfaces;
@@ -112,6 +114,13 @@
 	/// columns.
 	/// </summary>
 	private readonly string columnObjectType = Shared.Enums.SharedObjectTypeEnum.TypeToString(Shared.Enums.SharedObjectTypeEnum.ObjectType.Column);
+	/// <summary>
+	/// Object classes in the order of the tree folders; GetParentClassPosition uses it to sort a
+	/// lookup's linked columns by the class of their parent.
+	/// </summary>
+	private static readonly List<string> parentClassesInOrder = Shared.Enums.SharedObjectTypeEnum.GetTreeFoldersInOrder()
+		.Select(x => Shared.Enums.SharedObjectTypeEnum.TypeToString(x))
+		.ToList();
 
 	public LookupService(RepositoryDbContext repositoryContext, IObjectCollectionFeedbackService objectCollectionFeedbackService,
 		ILinkedGlossaryEntriesService baseGlossaryEntriesService, IRatingService feedbackWidgetDataService,
@@ -135,7 +144,9 @@
 
 	/// <summary>
 	/// Builds one page of lookup DTOs plus the custom field definitions that describe their extra
-	/// columns.
+	/// columns. Lookups that are equal under the requested sort are ordered by id, and so is the
+	/// whole list when no sort is requested, so consecutive pages neither repeat nor skip a
+	/// lookup.
 	/// </summary>
 	public async Task<CollectionDTO<LookupDTO>> GetAllDefinitions(SieveModel sieveModel, CancellationToken cancellationToken = default)
 	{
@@ -144,9 +155,13 @@
 		var definitions = await GetAllCustomFields(cancellationToken);
 
 		var query = await lookupQueryService.GetBaseLookupsQuery(filterExpression: null, cancellationToken);
-		// Filtering, sorting and pagination are applied to the query before projection, so only
-		// the requested page is read from the database.
-		query = sieveProcessor.Apply(sieveModel, query, applyFiltering: true, applySorting: true, applyPagination: true);
+		// Pagination is held back until the lookup id has been added as the last sort key;
+		// otherwise the database could cut tied rows into pages differently on each request.
+		query = sieveProcessor.Apply(sieveModel, query, applyFiltering: true, applySorting: true, applyPagination: false);
+		query = OrderByUniqueKey(query, lookup => lookup.LookupId);
+		// All of this is applied to the query before projection, so only the requested page is
+		// read from the database.
+		query = sieveProcessor.Apply(sieveModel, query, applyFiltering: false, applySorting: false, applyPagination: true);
 		var lookups = await query
 			.Select(LookupProjections.GetAllDefinitionsForDatabaseProjection)
 			.ToListAsync(cancellationToken);
@@ -251,7 +266,8 @@
 
 	/// <summary>
 	/// Collects the lookup's columns, visible under the user's documentation-view permissions, with
-	/// their parent assets and badges, plus the glossary entries linked to the lookup.
+	/// their parent assets and badges, plus the glossary entries linked to the lookup. The columns
+	/// are built and sorted once, in the order described on MapLinkedColumnsToDTO.
 	/// </summary>
 	public async Task<LookupLinkedDataDTO> GetLinkedData(int lookupId, CancellationToken cancellationToken = default)
 	{
@@ -360,6 +376,28 @@
 		return (customField) => customField.LookupVisibility == true;
 	}
 
+	/// <summary>
+	/// Makes the order of a query total by adding a unique key as its last sort step. A sort that
+	/// is already there stays in charge and the key only settles its ties; an unsorted query is
+	/// ordered by the key alone. It has to be called before pagination.
+	/// </summary>
+	private static IQueryable<TEntity> OrderByUniqueKey<TEntity, TKey>(IQueryable<TEntity> query, Expression<Func<TEntity, TKey>> uniqueKey)
+	{
+		// Entity Framework query objects implement IOrderedQueryable even when nothing is sorted,
+		// so the type of the last operator in the expression is checked, not the object itself.
+		var isSorted = query.Expression.Type == typeof(IOrderedQueryable<TEntity>);
+		if (isSorted)
+		{
+			return ((IOrderedQueryable<TEntity>)query).ThenBy(uniqueKey);
+		}
+
+		return query.OrderBy(uniqueKey);
+	}
+
+	/// <summary>
+	/// Reads the linked columns in no particular order; MapLinkedColumnsToDTO sorts them, because
+	/// the sort needs the parent asset that is resolved in memory.
+	/// </summary>
 	private async Task<List<Columns>> GetLinkedColumns(int lookupId, CancellationToken cancellationToken)
 	{
 		// The current user's global permissions are needed by FilterByDocumentationView before the
@@ -374,25 +412,55 @@
 
 	/// <summary>
 	/// Sorts columns by where their parent object class falls in the tree-folder order, then by
-	/// parent database title, then by column name. A class missing from that list gets index -1 and
-	/// sorts before every listed class.
-	/// </summary>
-	private IEnumerable<ColumnDTO> MapLinkedColumnsToDTO(IEnumerable<Columns> columns, IEnumerable<SimpleDataSourceModel> dataSources, BadgesDictionary<BadgeForObjectDto> badges)
-	{
-		var orderedObjectTypes = Shared.Enums.SharedObjectTypeEnum.GetTreeFoldersInOrder()
-			.Select(x => Shared.Enums.SharedObjectTypeEnum.TypeToString(x))
+	/// parent database title, then by column name. Columns of a class missing from that order come
+	/// after every listed class, and within a class those without a database title come last. The
+	/// column id settles the remaining ties, since many tables can hold a column of the same name.
+	/// </summary>
+	private List<ColumnDTO> MapLinkedColumnsToDTO(IEnumerable<Columns> columns, IEnumerable<SimpleDataSourceModel> dataSources, BadgesDictionary<BadgeForObjectDto> badges)
+	{
+		// The id is carried next to the DTO only for sorting. The list is materialized, so the
+		// builders and the ordering run once however often the result is enumerated.
+		return columns
+			.Select(column => new
+			{
+				column.ColumnId,
+				Dto = BuildLinkedColumn(column, dataSources, badges)
+			})
+			.OrderBy(x => GetParentClassPosition(x.Dto.ParentDatabaseObjectClass))
+			// False sorts before true, so columns with a title go first.
+			.ThenBy(x => string.IsNullOrWhiteSpace(GetParentDatabaseTitle(x.Dto)))
+			.ThenBy(x => GetParentDatabaseTitle(x.Dto))
+			.ThenBy(x => x.Dto.Name)
+			.ThenBy(x => x.ColumnId)
+			.Select(x => x.Dto)
 			.ToList();
-
-		// The result is deferred, so each enumeration runs the builders and the ordering again.
-		return columns
-			.Select(column => new ColumnDTOBuilder()
-				.SetBaseData(column)
-				.SetParentAsset(column, dataSources)
-				.SetBadgeDefinitions(badges.GetValueOrEmptyList(column.ColumnId, columnObjectType))
-				.Build())
-			.OrderBy(column => orderedObjectTypes.IndexOf(column.ParentDatabaseObjectClass))
-			.ThenBy(column => column.ParentDatabaseObject?.SimpleDatabase?.Title)
-			.ThenBy(column => column.Name);
+	}
+
+	private ColumnDTO BuildLinkedColumn(Columns column, IEnumerable<SimpleDataSourceModel> dataSources, BadgesDictionary<BadgeForObjectDto> badges)
+	{
+		return new ColumnDTOBuilder()
+			.SetBaseData(column)
+			.SetParentAsset(column, dataSources)
+			.SetBadgeDefinitions(badges.GetValueOrEmptyList(column.ColumnId, columnObjectType))
+			.Build();
+	}
+
+	/// <summary>
+	/// Position of an object class in the tree-folder order; a class that is not listed gets the
+	/// position after the last listed one.
+	/// </summary>
+	private static int GetParentClassPosition(string objectClass)
+	{
+		var position = parentClassesInOrder.IndexOf(objectClass);
+		return position < 0 ? parentClassesInOrder.Count : position;
+	}
+
+	/// <summary>
+	/// Null when the column has no parent object or the parent has no database attached.
+	/// </summary>
+	private static string GetParentDatabaseTitle(ColumnDTO column)
+	{
+		return column.ParentDatabaseObject?.SimpleDatabase?.Title;
 	}
 
 	/// <summary>
